A present row can only be used once its Start has run. Filling it earlier fails on parts it has not found yet, and disabling it earlier is silently ignored, so it comes up clickable. Resetting a row does not touch its icon and labels, so the previous present can stay readable on a row that holds nothing.

Let a row accept data and its enabled state at any time. Whatever was last asked for should be reported straight away and be in force once the row is ready. A row without data, whether reset or never filled, should be blank. Existing callers must keep working unchanged.

The row has two phases that its methods treat very differently. Until Start has run, the private references to the icon, the three labels and the button are null. The header comment turns that into a rule for callers: wait for initialized before using SetupData. Nothing in the class enforces the rule or softens it, and the two members that break it fail in different ways.

SetupData is the loud one. It casts the record, then writes straight into the icon and the labels. Take a record whose mesTitle is "Login bonus", handed over in the same frame the row is created. Under the present lines the first write to a part hits a null reference and throws, so base.SetupData is never reached and the record is lost. Under the new lines the cast still happens first, the record is kept in _heldData, base.SetupData runs, and when Start finishes finding the parts the first label reads "Login bonus".

The _Enabled property is the quiet one. With no button reference the setter does nothing and the getter answers true. Setting false before Start and reading it back gives true today, and the button later comes up in whatever state the created object had. With the change the getter answers false immediately, and Start passes that false on to the button. This one matters more to me than the exception, because a caller has no sign that its request was dropped.

ResetData is the third gap, at the other end of the row's life. It only calls the base method, and the base class cannot know about the private label fields here, so the text and icon of the last present stay where they were. The base method probably just drops the stored record. A row showing "Login bonus" therefore still shows "Login bonus" after a reset, though it should represent nothing.

All three come from one missing idea: what the row displays should follow what it has been given, whatever phase it is in. So I treat it as one piece of work. The class gets a _partsReady flag, a held record and a held enabled state. Filling moves into ShowData, emptying into ClearDisplay, and ApplyHeldState joins the two phases at the end of Start.

An obvious alternative is to look the parts up in the factory, before the row is returned. That would remove the early phase altogether, but it moves the lookup and the click wiring out of Start, and the base class declares Start as a coroutine that sets initialized, so other rows probably follow the same pattern. Holding the request leaves that sequence alone. Making every caller wait is what we have now, and it does nothing for a row whose object is inactive, since Unity does not run Start there until it is activated.

I use my own flag rather than reading initialized back. The flag has to be true while the held enabled state is being applied, because the _Enabled setter would otherwise just hold the value again. I want initialized to become true only after that, so code that waits for it finds the held data already on the row. Callers that wait and then call SetupData go directly to ShowData and get the same icon and texts as before.

The held enabled state is a nullable bool on purpose. If nobody asked for a state, Start must not impose one, and the button should keep what it was created with. A plain bool defaulting to true would force the button on. After Start, a row that turns out to have no button keeps its current behaviour: it counts as enabled and the setter has no effect. That is why the getter checks _partsReady before it consults the held value.

Repeated calls before Start are simple: the latest record replaces the earlier one, and a reset drops it. The sequence of fill, reset, then Start must not bring the record back, so ResetData clears _heldData in either phase. It leaves the held enabled state alone, since resetting data has no effect on the button today either. When Start finds nothing held it clears the display, so a row that has never been filled is blank instead of showing whatever text the created object carries. That is a visible difference between Start and the first fill, and it is intended.

The date label needs care. mesDate is computed at the moment it is read, so for a held record that moment is now Start and not the SetupData call. That is the better of the two, because the age is worked out when the row gets its text. The comment beside it has to say so, and it still does not advance afterwards. The header comment also becomes false and has to describe the new contract.

Errors move a little for early data. The cast to the PresentBox DATA type stays in SetupData, so a record of the wrong type still fails at the caller. Trouble while filling the parts from a held record would surface in Start instead, and initialized would then stay false. For the enclosing element, which creates a present row and a receive row and passes data, resets and the enabled state to both, none of the calls need to change. If it resets and refills in one go, the final picture is the same; if there is a gap between the two, the row is empty during it.

A play mode test should pin the order of calls. Create a row, call SetupData and set _Enabled to false in the same frame, check that _Enabled reads false at once, then wait for initialized and check the label texts and the button. A second case fills, resets and then waits, expecting empty labels. A third fills a ready row, resets it and expects the icon's sprite name and all three labels to be empty. It is also worth checking in the running game that the button takes its disabled look when the state is applied from Start.

@@ -2,8 +2,8 @@
  * One visual row of the present list, built from a table-created object and filled from a
  * PresentBox DATA record. A factory creates and parents the object and stores the id and click
  * callback. Start then finds the icon, three labels and the select button by child name and wires
- * the button to OnClickButton. SetupData needs those references, so callers wait for initialized
- * before using it.
+ * the button to OnClickButton. Data and enabled state given before that are held and applied at
+ * the end of Start, so callers need not wait for initialized. A row without data is blank.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 		private UILabel _label3;
 		private UIButton _touchButton;
 		private int _id = -1;
+		// True once Start has looked up the icon, the labels and the button.
+		private bool _partsReady;
+		// Requests made before the parts were ready. Null means nothing was asked for.
+		private DATA _heldData;
+		private bool? _heldEnabled;
 		public CommonElementObject()
 		{
 		}
@@ -49,12 +54,21 @@
 		{
 			get
 			{
-				// With no button found, the row counts as enabled and the setter does nothing.
-				return !(this._touchButton != null) || this._touchButton.isEnabled;
+				if (this._touchButton != null)
+				{
+					return this._touchButton.isEnabled;
+				}
+				// Before Start the row reports the state it was asked for. If Start found no
+				// button, the row counts as enabled and the setter does nothing.
+				return this._partsReady || this._heldEnabled.GetValueOrDefault(true);
 			}
 			set
 			{
-				if (this._touchButton != null)
+				if (!this._partsReady)
+				{
+					this._heldEnabled = value;
+				}
+				else if (this._touchButton != null)
 				{
 					this._touchButton.isEnabled = value;
 				}
@@ -83,8 +97,31 @@
 			UIButtonMessage uibuttonMessage = gameObject.AddComponent<UIButtonMessage>();
 			uibuttonMessage.target = base.gameObject;
 			uibuttonMessage.functionName = "OnClickButton";
+			// Applied before initialized is set, so whoever waits for it sees the finished row.
+			this.ApplyHeldState();
 			base.initialized = true;
 			yield break;
+		}
+		/// <summary>
+		/// Marks the parts as ready and brings the row to the state requested before Start.
+		/// </summary>
+		private void ApplyHeldState()
+		{
+			this._partsReady = true;
+			if (this._heldData != null)
+			{
+				this.ShowData(this._heldData);
+				this._heldData = null;
+			}
+			else
+			{
+				this.ClearDisplay();
+			}
+			// Without a request the button keeps the state it was created with.
+			if (this._heldEnabled.HasValue)
+			{
+				this._Enabled = this._heldEnabled.Value;
+			}
 		}
 		private void OnClickButton()
 		{
@@ -97,6 +134,18 @@
 		public override void SetupData(global::Common.Menu.Scroll.DATA data)
 		{
 			DATA data2 = (DATA)data;
+			if (this._partsReady)
+			{
+				this.ShowData(data2);
+			}
+			else
+			{
+				this._heldData = data2;
+			}
+			base.SetupData(data);
+		}
+		private void ShowData(DATA data2)
+		{
 			UIAtlas atlas = null;
 			string sprite_name = string.Empty;
 			// An unknown item type yields a null atlas and an empty sprite name, which leaves the
@@ -107,13 +156,26 @@
 			this._label1.text = data2.mesTitle;
 			this._label2.text = data2.mainMessage;
 			// mesDate is computed at this call against the record's stored base time, so the shown
-			// age does not advance while the row is on screen.
+			// age does not advance while the row is on screen. For held data this call is in Start.
 			this._label3.text = data2.mesDate;
-			base.SetupData(data);
+		}
+		private void ClearDisplay()
+		{
+			this._itemIcon.atlas = null;
+			this._itemIcon.spriteName = string.Empty;
+			this._label1.text = string.Empty;
+			this._label2.text = string.Empty;
+			this._label3.text = string.Empty;
 		}
 		public override void ResetData()
 		{
 			base.ResetData();
+			// Held data is dropped too, or Start would bring back a record that was reset.
+			this._heldData = null;
+			if (this._partsReady)
+			{
+				this.ClearDisplay();
+			}
 		}
 	}
 }
